The panel can only be started by clicking its button. A user working from the keyboard gets no start from the panel itself, and nothing on screen suggests another way. We want a plain Enter press, while the focus is inside the panel, to start the command exactly as a click does, with a hover hint that says so. Holding Enter must start it only once, and Enter must not start it again while a start is still being handled. If the button is disabled or hidden, or nobody listens for the start, Enter should behave as it does today. Clicks must keep working unchanged.

The panel has one job: to tell the command that the user wants to begin. Today that signal has a single source. The button's ButtonClick is wired to StartButton_ButtonClick, and that handler calls RaiseStartButtonClickedEvent with the panel as sender and EventArgs.Empty. The panel's own code has no reaction to a key, so whether Enter does anything depends on the button control or on the form around it. For a panel whose only content is "start", that is a poor fit for someone whose hands are on the keyboard.

I know that RoomSpecificationFromBLoop creates this panel and subscribes to StartButtonClicked. That makes the event the right place to join. If Enter ends in the same event with the same sender and the same empty arguments, the command needs no change and cannot tell the two routes apart. So I want one private method that both the click handler and the key handling call, with the rule about the sender living there instead of in the click handler.

The first real choice is where to catch the key. ProcessCmdKey sees Enter before the focused control has any say, which would take it away from a control that legitimately wants it, such as a multi-line text box in a derived panel. The class is public and has virtual hooks, so derived panels are plausible. ProcessDialogKey runs only after the focused control has declined the key as input. I therefore make the decision in ProcessDialogKey. If the button control claims Enter for itself, the key never gets that far, and there is no double start.

Subscribing to KeyDown on the button would be the other obvious route, but it only works when that exact control holds the focus, and Windows Forms often treats Enter as a dialog key before KeyDown is raised. Overriding at panel level covers the button, the panel itself and anything a derived class puts inside.

Auto-repeat is the trap. A mouse click needs a release before the next one, while a held Enter produces a stream of key-down messages, and each would raise the event again. ProcessDialogKey receives only the key value, so it cannot tell a fresh press from a repeat. The message can: bit 30 of LParam says whether the key was already down. ProcessCmdKey receives that message just before ProcessDialogKey is called, so I override it purely to record the bit and then hand over to the base, leaving its result alone.

Concretely, a first press of the main Enter key typically arrives with LParam 0x001C0001. Masked with 0x40000000 that gives zero, so it counts as fresh and the event is raised once. The next message from the held key carries 0x401C0001; the mask gives 0x40000000, so it counts as a repeat and raises nothing. With the present code neither message leads the panel to raise StartButtonClicked. I convert LParam with ToInt64, since ToInt32 can overflow in a 64-bit process.

The same bit helps in a less obvious case. If the user opens the command with Enter and the focus moves into the panel while the key is still down, the first message the panel sees is already a repeat. It is ignored, so the command does not start by accident before the user has looked at the panel.

A repeat should not simply fall through to the base either. The base passes the key on to the surrounding containers, and a form with a default button would then press it, possibly closing a dialog right after the start. When the panel is in a state where Enter means start, it consumes every plain Enter, including the ones it chooses not to act on. The cost is that a default button on the host no longer receives Enter from inside this panel, which is the intended meaning here but worth knowing.

Subscribers run synchronously, and one that shows a dialog or pumps messages could let another Enter arrive in the middle. I keep a flag that is true while the event is being raised, and Enter is swallowed during that time. I do not apply the flag to clicks, because a nested click raises the event today and nobody asked for that to change. Since clicks can therefore nest, the shared method restores the previous value of the flag in a finally block instead of clearing it. An inner click cannot then mark the outer start as finished, and an exception from a subscriber cannot leave the flag stuck.

Enter should only mean start when a click could. I check that the button is enabled and visible and that the event has a subscriber; otherwise the key goes to the base as now. Comparing the whole key value with Keys.Enter also leaves Shift+Enter, Ctrl+Enter and Alt+Enter alone, since the modifier bits make the value different. The numeric keypad's Enter yields the same key value, so it works too.

The shortcut also has to be discoverable. I prefer a tooltip to a visible label, because the layout comes from resources and a label could collide with the button at the size defined there. The hint goes on both the button and the panel, and the button gets the same text as its accessible description. It still has to be checked on screen that the button control lets the tooltip appear if it has inner controls of its own.

The tooltip is a component, so it gives the components container its first real content, and the comment saying it is never assigned becomes wrong. It also exposes a gap in the constructor: its catch calls only base.Dispose(true), which does not go through DisposeComponents. While the container was always null that was harmless. Once it owns a tooltip, a failure later in setup would leave the tooltip unreleased, so the catch has to release the container as well, with the base disposal in a finally block, before rethrowing.

A test should host the panel in a form, subscribe a counter and post key messages. It should pin one event for a fresh Enter with the panel as sender, still one after several repeats, none for Shift+Enter, and none with the button disabled, where the key must reach the base. A subscriber that sends a second fresh Enter from inside its handler should still see one call, and a later press after it returns should give a second. A click should go on raising the event once, including after a subscriber has thrown.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms user control serving as a command's child panel, holding a single start button.
  * Clicking the button re-raises the click as StartButtonClicked, with the panel as sender.
+ * A plain Enter press inside the panel raises the same event; auto-repeats of a held key and
+ * presses made while a start is still being handled are swallowed. A tooltip tells the user.
  * AcquireParameters and UpdateParameters are empty virtual hooks. The constructor builds the
  * layout, applies the default font and sets the title. Disposal releases the components container
  * before the base control.
@@ -26,9 +28,31 @@
         /// </summary>
         private FlatButton startButton;
         /// <summary>
-        /// Never assigned here, so it can be null; DisposeComponents checks for that.
+        /// Owns startHint. Still null if setup fails before InitializeComponent creates it;
+        /// DisposeComponents checks for that.
         /// </summary>
         private Container components;
+        /// <summary>
+        /// Hint shown over the button and the panel, telling the user about the Enter key.
+        /// </summary>
+        private System.Windows.Forms.ToolTip startHint;
+        /// <summary>
+        /// True if the latest key message was an auto-repeat of a held key. Written by
+        /// ProcessCmdKey and read by ProcessDialogKey.
+        /// </summary>
+        private bool keyRepeated;
+        /// <summary>
+        /// True while the StartButtonClicked subscribers are running.
+        /// </summary>
+        private bool startRunning;
+        /// <summary>
+        /// 開始ボタンのヒント文字列
+        /// </summary>
+        private const string StartHintText = "Enterキーでも開始できます";
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set if the key was already down.
+        /// </summary>
+        private const long PreviousKeyStateMask = 0x40000000L;
 
         /// <summary>
         /// Constructor.
@@ -43,7 +67,12 @@
 
                 this.Text = "諸元情報";
             }
-            catch { base.Dispose(true); throw; }
+            catch {
+                // base.Dispose does not release the components container, so that is done first.
+                try { DisposeComponents(); }
+                finally { base.Dispose(true); }
+                throw;
+            }
         }
         /// <summary>
         /// Dispose
@@ -52,6 +81,8 @@
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RoomSpecificationFromBLoopPanel));
+            this.components = new System.ComponentModel.Container();
+            this.startHint = new System.Windows.Forms.ToolTip(this.components);
             this.startButton = new ValleLia.Forms.Controls.FlatButton();
             this.SuspendLayout();
             // 
@@ -62,6 +93,9 @@
             this.startButton.FlatStyle = false;
             this.startButton.Name = "startButton";
             this.startButton.ShowImage = true;
+            this.startButton.AccessibleDescription = StartHintText;
+            this.startHint.SetToolTip(this.startButton, StartHintText);
+            this.startHint.SetToolTip(this, StartHintText);
             this.startButton.ButtonClick += new System.EventHandler(this.StartButton_ButtonClick);
             // 
             // RoomSpecificationFromBLoopPanel
@@ -91,9 +125,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void StartButton_ButtonClick(object sender, EventArgs e) {
-            // The sender is replaced with this panel, so listeners get the panel rather than the
-            // inner button.
-            RaiseStartButtonClickedEvent(this, EventArgs.Empty);
+            RunStart();
         }
         #region ICommandChildPanel メンバ
 
@@ -106,6 +138,52 @@
         /// パラメータ構造体への値の設定
         /// </summary>
         public virtual void UpdateParameters() {
+        }
+        #endregion
+        #region 開始処理とキー操作
+
+        /// <summary>
+        /// 開始処理の実行（ボタンとEnterキーの共通経路）
+        /// </summary>
+        private void RunStart() {
+            // Clicks can nest if a subscriber pumps messages, so the outer value is restored
+            // rather than cleared.
+            bool outerRunning = startRunning;
+            startRunning = true;
+            try {
+                // The sender is this panel, so listeners get the panel rather than the inner
+                // button.
+                RaiseStartButtonClickedEvent(this, EventArgs.Empty);
+            }
+            finally {
+                startRunning = outerRunning;
+            }
+        }
+        /// <summary>
+        /// Enterキーで開始できる状態かどうか
+        /// </summary>
+        private bool CanStartByEnterKey() {
+            return StartButtonClicked != null && startButton.Enabled && startButton.Visible;
+        }
+        /// <summary>
+        /// キーリピートかどうかの記録
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // ProcessDialogKey does not get the message, so the repeat state is noted here.
+            keyRepeated = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Enterキー押下時の処理
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            if (keyData == System.Windows.Forms.Keys.Enter && CanStartByEnterKey()) {
+                // An ignored press is still consumed, so that it does not reach the default
+                // button of the surrounding form.
+                if (!keyRepeated && !startRunning) RunStart();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
         /// <summary>
